The config load paths are only right on some machines. On Windows they come out with a backslash before the asset name, while Resources.Load wants forward slashes, so a config that was exported correctly can fail to load there. The iPad ad config has a load path but no export path to match. A config saved under a name of its own has no supported way to get its two paths. Every config should have matching export and load paths, identical on every platform, and asking to load from outside a Resources folder should fail clearly. Existing export paths must keep their values.

The load paths are the part that misbehaves. Each one is built by Path.Combine from a folder literal with no trailing separator and a default asset name, and the comment above the first says plainly what follows: Path.Combine puts in the platform's own separator, "/" on Unix-like systems and a backslash on Windows. That suits a file path, but these strings are not file paths. They are keys for Resources.Load, which expects forward slashes whatever system it runs on.

The failure is a quiet one. Resources.Load returns null for a path it cannot resolve and throws nothing, so a developer in the Windows editor sees a missing config, not a bad path. I know that the native manager passes ANDROID_INIT_CONFIG_LOAD_PATH and ANDROID_AD_CONFIG_LOAD_PATH straight to Resources.Load, so nothing there corrects the separator first. On an Android device the separator is already "/", which is probably why this can go unnoticed for a long time.

A neutral example shows the difference. Combining the folder "Configs/Android" with the name "INIT" gives "Configs/Android/INIT" on macOS and "Configs/Android\INIT" on Windows under the present rule. Under the new rule the export path "Assets/Resources/Configs/Android/INIT.asset" yields "Configs/Android/INIT" on both, because no platform separator takes part in building it.

The export paths do not share the fault. Their folder constants end in "/", so Path.Combine adds nothing and the result is the same everywhere. What is awkward is that export and load paths are composed independently: the folder goes into the export path through a constant and into the load path through a separate literal. Renaming a folder in one of them leaves an asset that is written to one place and looked for in another.

The iPad ad config shows the same looseness from another side. IPAD_AD_CONFIG_LOAD_PATH exists, with a comment saying that the asset sits in the iOS folder beside the iOS one, but Android and iOS each have an ad export path and iPad has none. Whatever writes that asset has to assemble the path by itself, or does not write it at all. I still have to check which of the two the export tooling does. Either way, a named IPAD_AD_CONFIG_EXPORT_PATH belongs next to the other two.

The smallest repair would be to put a trailing "/" on each folder literal in the load paths. That fixes Windows in five places, but it keeps the duplicated folder names and leaves correctness hanging on a character that is easy to drop. Replacing backslashes at the point of loading is worse, since every caller would need to remember it. I prefer to compute the load path from the export path, so that the two cannot disagree.

So there are two public methods. GetConfigExportPath takes a folder and a config name and returns the asset path; GetConfigLoadPath takes an export path and returns the part that Resources.Load wants. The constants that hold the asset names all end in DEFAULT_NAME, which suggests that other names are meant to be possible, and a caller with such a name can now obtain both paths by the same rule the default ones follow. That is why the methods are public and not private helpers of the field initialisers.

GetConfigExportPath trims any trailing separator from the folder and then adds exactly one "/". With the folder "Assets/Resources/Configs/iOS/" and the name "ADS" it returns "Assets/Resources/Configs/iOS/ADS.asset", which is also what Path.Combine produces today, so the four existing export paths keep their values. It accepts a folder without the trailing "/" as well. A name that already ends in ".asset", as one taken from a file dialog might, does not receive the extension twice.

GetConfigLoadPath turns backslashes into "/", finds the Resources folder and keeps what follows it, less the ".asset" ending. I search for "/Resources/" with both slashes so that a folder called "MyResources" is not mistaken for the real one, and I put a "/" in front of the path first so that one beginning with "Resources/" still matches. If several folders in the path carry the name, the innermost wins. An absolute path such as "C:\Game\Assets\Resources\Configs\iOS\ADS.asset" therefore gives "Configs/iOS/ADS".

Only ".asset" is stripped, and I avoid Path.ChangeExtension on purpose. A config called "ADS_1.2" is a legitimate name, and a general extension remover applied to a path without ".asset" would cut it down to "ADS_1". The comparison ignores case, since an ending such as ".ASSET" still names the same kind of file.

A path with no Resources folder in it cannot be loaded through Resources.Load at all. Returning it unchanged would bring back the silent null, so the method throws an ArgumentException that includes the offending path. No default path can trigger it, since every default export path lies under "Assets/Resources/". This matters because the exception would otherwise surface from a static initialiser and make the whole class unusable, including LOG_ENABLE, which the logger reads.

Deriving one static field from another brings in an ordering rule. C# runs static field initialisers in textual order, so a load path must be declared below its export path or it would read null. The existing order already satisfies this for the init and ad configs, and I place the iPad export path with the other ad exports, above all the ad load paths. The header comment states the rule, because someone tidying the file could otherwise break it without meaning to. The private constants for the extension and the folder segment are compile-time values and are exempt from it.

Callers see little else. All the existing names stay, and the fields remain static readonly strings. The load paths keep their text on Unix-like systems and change only in the separator on Windows, which is the purpose of the work. If some editor script compares a load path with a string containing a backslash, it would have to follow; I think that unlikely, but a search for the field names settles it.

Tests should pin the load path of each of the five default configs as a literal with forward slashes, and run on Windows as well, since that is where the present behaviour differs. They should also check that each export path maps to its load path, that the iPad pair differs from the iOS pair only in the asset name, and that "ADS" and "ADS.asset" give one and the same export path. Finally they should cover a backslashed absolute path, a name containing a dot, and the ArgumentException for something like "Assets/Configs/ADS.asset".

@@ -1,7 +1,9 @@
 /*
  * Holds path and marker constants for exported config assets, Android build files and the iOS
  * Podfile. Export paths point under Assets/Resources and end in ".asset". Load paths are the same
- * files relative to a Resources folder, with no extension, as Resources.Load expects. The flag
+ * files relative to a Resources folder, with no extension and with "/" on every platform, as
+ * Resources.Load expects. They are derived from the export paths, and static fields are set in
+ * textual order, so an export path has to stay above the load path that uses it. The flag
  * strings come in start/end pairs, and their exact text, leading spaces included, is part of the
  * value.
  */
@@ -26,49 +28,59 @@
         public const string AD_CONFIG_IOS_DEFAULT_NAME = "DORMEZO_AD_CONFIG_IOS";
         public const string AD_CONFIG_IPAD_DEFAULT_NAME = "DORMEZO_AD_CONFIG_IPAD";
 
+        // config path pieces
+        private const string CONFIG_ASSET_EXTENSION = ".asset";
+        private const string RESOURCES_FOLDER_SEGMENT = "/Resources/";
+
         /// <summary>
         /// Gives "Assets/Resources/LanvoVanConfig/Android/DORMEZO_INIT_CONFIG_ANDROID.asset". The
-        /// trailing "/" means Path.Combine adds no separator.
+        /// separator is "/" on every platform.
         /// </summary>
         public static readonly string ANDROID_INIT_CONFIG_EXPORT_PATH =
-            Path.Combine(ANDROID_CONFIG_EXPORT_PATH, $"{INIT_CONFIG_ANDROID_DEFAULT_NAME}.asset");
+            GetConfigExportPath(ANDROID_CONFIG_EXPORT_PATH, INIT_CONFIG_ANDROID_DEFAULT_NAME);
         
         /// <summary>
         /// Gives "Assets/Resources/LanvoVanConfig/iOS/DORMEZO_INIT_CONFIG_IOS.asset"; no separator
-        /// is added because the folder ends in "/".
+        /// is doubled although the folder ends in "/".
         /// </summary>
         public static readonly string IOS_INIT_CONFIG_EXPORT_PATH =
-            Path.Combine(IOS_CONFIG_EXPORT_PATH, $"{INIT_CONFIG_IOS_DEFAULT_NAME}.asset");
-
-        /// <summary>
-        /// The folder part has no trailing separator, so Path.Combine inserts the platform's own
-        /// separator: "/" on Unix-like systems, a backslash on Windows.
+            GetConfigExportPath(IOS_CONFIG_EXPORT_PATH, INIT_CONFIG_IOS_DEFAULT_NAME);
+
+        /// <summary>
+        /// The part of the export path below its Resources folder, without ".asset". The separator
+        /// is "/" on Windows too, because Resources.Load expects forward slashes everywhere.
         /// </summary>
         public static readonly string ANDROID_INIT_CONFIG_LOAD_PATH =
-            Path.Combine("LanvoVanConfig/Android", INIT_CONFIG_ANDROID_DEFAULT_NAME);
+            GetConfigLoadPath(ANDROID_INIT_CONFIG_EXPORT_PATH);
 
         public static readonly string IOS_INIT_CONFIG_LOAD_PATH =
-            Path.Combine("LanvoVanConfig/iOS", INIT_CONFIG_IOS_DEFAULT_NAME);
+            GetConfigLoadPath(IOS_INIT_CONFIG_EXPORT_PATH);
         
         // ad config
         public static readonly string ANDROID_AD_CONFIG_EXPORT_PATH =
-            Path.Combine(ANDROID_CONFIG_EXPORT_PATH, $"{AD_CONFIG_ANDROID_DEFAULT_NAME}.asset");
+            GetConfigExportPath(ANDROID_CONFIG_EXPORT_PATH, AD_CONFIG_ANDROID_DEFAULT_NAME);
         
         public static readonly string IOS_AD_CONFIG_EXPORT_PATH =
-            Path.Combine(IOS_CONFIG_EXPORT_PATH, $"{AD_CONFIG_IOS_DEFAULT_NAME}.asset");
+            GetConfigExportPath(IOS_CONFIG_EXPORT_PATH, AD_CONFIG_IOS_DEFAULT_NAME);
+
+        /// <summary>
+        /// There is no iPad folder: the iPad ad config is exported into the iOS one.
+        /// </summary>
+        public static readonly string IPAD_AD_CONFIG_EXPORT_PATH =
+            GetConfigExportPath(IOS_CONFIG_EXPORT_PATH, AD_CONFIG_IPAD_DEFAULT_NAME);
 
         public static readonly string ANDROID_AD_CONFIG_LOAD_PATH =
-            Path.Combine("LanvoVanConfig/Android", AD_CONFIG_ANDROID_DEFAULT_NAME);
+            GetConfigLoadPath(ANDROID_AD_CONFIG_EXPORT_PATH);
 
         public static readonly string IOS_AD_CONFIG_LOAD_PATH =
-            Path.Combine("LanvoVanConfig/iOS", AD_CONFIG_IOS_DEFAULT_NAME);
+            GetConfigLoadPath(IOS_AD_CONFIG_EXPORT_PATH);
         
         /// <summary>
         /// The iPad ad config sits in the iOS folder beside the iOS one and differs only by file
         /// name.
         /// </summary>
         public static readonly string IPAD_AD_CONFIG_LOAD_PATH =
-            Path.Combine("LanvoVanConfig/iOS", AD_CONFIG_IPAD_DEFAULT_NAME);
+            GetConfigLoadPath(IPAD_AD_CONFIG_EXPORT_PATH);
         
 
         // gradle
@@ -152,5 +164,52 @@
 
         public const string START_FLAG_POD_DEFINITIONS = "# pod definition";
         public const string END_FLAG_POD_DEFINITIONS = "# pod definition end";
+
+        /// <summary>
+        /// Path of the asset file that holds the config called configName. The folder may end in a
+        /// separator or not, and the result uses "/" only. A name that already ends in ".asset" is
+        /// not given the extension twice.
+        /// </summary>
+        public static string GetConfigExportPath(string exportFolder, string configName)
+        {
+            string folder = ToForwardSlashes(exportFolder).TrimEnd('/');
+            string fileName = StripAssetExtension(configName) + CONFIG_ASSET_EXTENSION;
+            return $"{folder}/{fileName}";
+        }
+
+        /// <summary>
+        /// Path to hand to Resources.Load for a config exported to exportPath: the part below the
+        /// innermost Resources folder, without ".asset". For example
+        /// "Assets/Resources/Configs/iOS/ADS.asset" gives "Configs/iOS/ADS".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// exportPath has no Resources folder in it, so Resources.Load could never find the asset.
+        /// </exception>
+        public static string GetConfigLoadPath(string exportPath)
+        {
+            // the leading "/" lets a path that starts with the Resources folder itself match too
+            string path = "/" + ToForwardSlashes(exportPath);
+            int index = path.LastIndexOf(RESOURCES_FOLDER_SEGMENT, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    $"Config path is not inside a Resources folder: {exportPath}", nameof(exportPath));
+            }
+
+            return StripAssetExtension(path.Substring(index + RESOURCES_FOLDER_SEGMENT.Length));
+        }
+
+        private static string ToForwardSlashes(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        // only ".asset" goes, so a config name may contain dots of its own
+        private static string StripAssetExtension(string path)
+        {
+            return path.EndsWith(CONFIG_ASSET_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(0, path.Length - CONFIG_ASSET_EXTENSION.Length)
+                : path;
+        }
     }
 }
